The configuration tests can pass without testing anything. If a handler opens no editor, the fill callback and its assertions never run, and the empty message list still satisfies Assert.Empty. If Select finds no matching row, it quietly clears the selection. Both cases should fail the test clearly.

Two helpers fail silently when their target is missing. Edit registers the fill callback for FormEdit, runs the handler and returns whatever messages were collected. It never checks that a FormEdit was actually shown. Suppose `olvSource_DoubleClick` or `btCalendarHolidayAdd_Click` runs with nothing selected and probably returns without opening a dialog. Then fill never runs, its own Assert calls are skipped, and `dialogs.Messages` is empty. So `Assert.Empty(Edit<...>(...))`, the most common pattern in these tests, passes on a dialog that never appeared.

Select has the matching gap. Its comment already notes that FindIndex gives -1 when no row matches. The helper still assigns that -1 to `SelectedIndex`, which probably clears the selection, and returns a null cast. The delete, set-default and double-click handlers that follow then act on no row at all. A double-click Edit after such a Select ends with the vacuous pass described above. A failed lookup should stop the test at the Select that caused it.

In Edit, I set a local flag as the first thing the FormEdit callback does, so the flag is still set if fill throws. After `Ui.Run(_view, handler)` returns, and before the messages are read, I assert the flag with a message naming the handler. I check "opened at least once" rather than an exact count. That avoids relying on how often the dialog helper calls its callback for one form. Refused saves still work: the callback runs, the refusal message is collected, and the flag is set. In Select, I keep the index in a local and assert it is not negative, with a message naming the list, before selecting.

For example, take `Select<Source>("olvSource", s => s.SourceName == "Brama")` on a list that holds only "Wejście". Today the selection is cleared and null is returned. With the change, the test fails with "No row of olvSource matches." An `Edit` on a double-click that opens nothing returns an empty list today. With the change, it fails with "olvSource_DoubleClick opened no editor." Every existing test selects rows it has seeded or saved and expects an editor, so none should change its outcome. I also update the Edit summary and the Select comment to say they fail in these cases.

@@ -51,19 +51,25 @@
         /// <summary>
         /// Runs a view's handler that opens FormEdit, fills the editor with fill once the dialog is
         /// shown and presses OK, as a user does. Returns the messages shown meanwhile, each answered
-        /// Yes (a dialog whose editor refused to save is then closed).
+        /// Yes (a dialog whose editor refused to save is then closed). Fails the test when the
+        /// handler opens no editor, since fill and its checks would then never run.
         /// </summary>
         private List<string> Edit<T>(string handler, Action<T> fill) where T : EditUserControl
         {
+            var opened = false;
             // The callback runs while the handler below is still inside its modal dialog, so
             // fill's own assertions run at that point, and btOk_Click saves through the editor.
             using (var dialogs = new Dialogs().At<FormEdit>(form =>
             {
+                opened = true;
                 fill(Ui.Get<T>(form, "_editControl"));
                 Ui.Run(form, "btOk_Click");
             }))
             {
                 Ui.Run(_view, handler);
+                // Without an editor the message list would be empty and Assert.Empty would pass
+                // on nothing, so the missing dialog fails the test here.
+                Assert.True(opened, $"{handler} opened no editor.");
                 // Messages are read before the using block ends, so they include every box shown
                 // by the handler and by the editor.
                 return dialogs.Messages;
@@ -81,9 +87,12 @@
         private T Select<T>(string list, Func<T, bool> row)
         {
             var olv = Ui.Get<ObjectListView>(_view, list);
-            // FindIndex gives -1 when no row matches. The detail assertions that follow a Select
-            // read what the view shows for this row.
-            olv.SelectedIndex = olv.Objects.Cast<T>().ToList().FindIndex(o => row(o));
+            // FindIndex gives -1 when no row matches, which fails the test here instead of
+            // leaving the list without a selection for the handlers that follow. The detail
+            // assertions that follow a Select read what the view shows for this row.
+            var index = olv.Objects.Cast<T>().ToList().FindIndex(o => row(o));
+            Assert.True(index >= 0, $"No row of {list} matches.");
+            olv.SelectedIndex = index;
             return (T)olv.SelectedObject;
         }
 
